When a drag is in progress over the tree, only the nodes currently on screen can be reached. Nothing brings the rows above or below the visible area into view, so in a long tree the user has to drop the item, scroll, and start over. Hosts should be able to choose a height for a strip at the top and bottom edges. While an item is held there over a node that accepts drops, the tree should scroll steadily that way, with the drop mark staying on its node. Trees that do not opt in must behave as they do today.

The drag handling here is only about the drop mark. Entering a node invalidates the old rectangle, stores the entered node's Bounds in dropMarkRect, sets showDropMark and invalidates again. A drop clears the flag, and so does the leave timer if no new node has been entered meanwhile. None of these steps looks at where the cursor sits in the panel or moves the scroll position, so a target outside the visible area stays unreachable for the whole drag.

The obvious cheap answer is to scroll the entered node into view inside OnNodeDragEnter. That only helps with a row that is cut off at the edge, because a fully visible last row would trigger nothing. It also fires once per entry, so a user holding the item still at the edge would get no further movement. What is wanted is motion that continues while the cursor rests, which calls for something periodic. I therefore give the control a second timer beside dragLeaveTimer, with its own tick handler.

The timer runs every 50 ms and moves the content by 12 pixels, which is nominally about 240 pixels per second: quick enough for a long list, slow enough to stop on a row. I keep both numbers fixed. The only setting is DragScrollMargin, the height of the edge strip in pixels. It defaults to 0, meaning off, and a negative value is stored as 0. OnNodeDragEnter starts the timer only when the margin is above zero, so a host that never sets the property gets the same drag behaviour as now.

Each tick takes the cursor position in client coordinates and compares it with the two strips. Take a client height of 300 and a margin of 20. With the cursor at y = 290 and AutoScrollPosition at (0, -100), today nothing happens and the position stays at (0, -100). With the new tick, 290 is at or past 280, so the step is 12, the assigned value is (0, 112), and the position reads back as (0, -112). The sign flip is a platform quirk: the property returns negative offsets but expects positive ones, and a comment in the handler says so.

With the same sizes, a cursor at y = 150 lies in neither strip, and the tick returns without touching anything. The exact boundaries are that 19 scrolls up and 20 does not, while 280 scrolls down and 279 does not. If the margin is larger than half the height the strips overlap, and the upper one wins because it is tested first. That is a strange setting, but it gives a predictable result.

The drop mark needs care, because dropMarkRect is a copy of Bounds taken when the node was entered. Once the panel scrolls, the node moves and the copy goes stale. In the example, a node whose top was at 280 is at 268 after one step, and the old rectangle would leave the mark 12 pixels too low. So I remember the entered node in dragOverNode and take its Bounds again after every real move. Scrolling shifts everything on screen, so I invalidate the whole control at that point rather than working out two rectangles, and the comment on dropMarkRect has to mention this exception.

Stopping is the other delicate part. A drop should end the scrolling at once, so OnNodeDragDrop turns the timer off. On a leave I do not want to stop immediately: as rows slide under a resting cursor, it may briefly fall between two nodes, and an immediate stop would stall the scroll there. The existing leave timer already separates such a brief gap from a real departure, since a DragEnter clears dragLeaveNode. I stop the scrolling in the same branch that hides the mark, so both end together.

That grace period means the scroll timer can tick after the cursor has left the control. The client rectangle test covers this, since a point outside it causes no movement. A drag cancelled with the cursor still in a strip may scroll a few more steps before the leave timer ends it, which I accept. The tick also stops itself if there is no remembered node or the control has no window handle, because converting the cursor position needs that handle.

At either end of the content the platform should clamp the offset. I compare the position before and after the assignment and return when it has not changed, so holding the item at the very bottom does not repaint the panel twenty times a second. The scrolling applies only over nodes wired for drops, because only they raise the drag events handled here. Node code that clears SelectedNode or reads PathSeparator is unaffected.

A test should pin down that the margin defaults to 0 and that -5 is stored as 0. With a margin set, it should check the four boundary positions above, that the mark rectangle equals the node's Bounds after a step, and that a drop stops the movement. How promptly the platform reports the next node under a motionless cursor still has to be checked by hand; until it does, the mark simply stays with the last entered node.

@@ -48,9 +48,20 @@
         private tbSplitStructure splitStructure;
         /// <summary>
         /// Area of the node currently under a drag, in this control's coordinates as taken from the
-        /// node's Bounds; it is invalidated before it moves so the old mark is erased.
+        /// node's Bounds; it is invalidated before it moves so the old mark is erased, except after
+        /// a drag scroll, which repaints the whole control.
         /// </summary>
         private Rectangle dropMarkRect;
+        /// <summary>
+        /// Pixels the content moves on each tick of dragScrollTimer.
+        /// </summary>
+        private const int DragScrollStep = 12;
+        /// <summary>
+        /// Node last entered by the current drag; the drop mark follows it while the tree scrolls.
+        /// </summary>
+        private tbTreeNode dragOverNode;
+        private Timer dragScrollTimer;
+        private int dragScrollMargin;
         /// <summary>
         /// Drop target recorded on drag leave; the timer hides the mark only while this is still
         /// set, and a DragEnter clears it to cancel the hide.
@@ -75,6 +86,9 @@
             this.rootNode.Expand();
             this.dragLeaveTimer = new Timer();
             this.dragLeaveTimer.Tick += new EventHandler(OnDragLeaveTimerTick);
+            this.dragScrollTimer = new Timer();
+            this.dragScrollTimer.Interval = 50;
+            this.dragScrollTimer.Tick += new EventHandler(OnDragScrollTimerTick);
             // Node wiring happens in these handlers, so nodes get their events when placed in
             // Controls, not when created.
             this.ControlAdded += new ControlEventHandler(OnNodeControlAdded);
@@ -135,6 +149,20 @@
 
         public int Indent { get { return indent; } set { indent = value; } }
 
+        [DefaultValue(0)]
+        [Description("拖动时触发自动滚动的上下边缘高度（像素），0 表示不自动滚动")]
+        public int DragScrollMargin
+        {
+            get { return dragScrollMargin; }
+            set
+            {
+                // Negative values are stored as 0, which turns scrolling during a drag off.
+                if (value < 0)
+                    value = 0;
+                dragScrollMargin = value;
+            }
+        }
+
         [Description("用于由节点的 FullPath 属性返回的路径的字符串分隔符")]
         public string PathSeparator { get { return pathSeparator; } set { pathSeparator = value; } }
 
@@ -405,14 +433,20 @@
             dragLeaveNode = null;
             // Erases the mark at its old position before dropMarkRect moves to the entered node.
             this.Invalidate(dropMarkRect);
-            dropMarkRect = ((tbTreeNode)sender).Bounds;
+            dragOverNode = (tbTreeNode)sender;
+            dropMarkRect = dragOverNode.Bounds;
+            if (dragScrollMargin > 0)
+                dragScrollTimer.Enabled = true;
             showDropMark = true;
             this.Invalidate(dropMarkRect);
         }
 
         private void OnNodeDragDrop(object sender, DragEventArgs e)
         {
-            // A drop hides the mark at once, without waiting for the leave timer.
+            // A drop stops the scrolling and hides the mark at once, without waiting for the leave
+            // timer.
+            dragScrollTimer.Enabled = false;
+            dragOverNode = null;
             showDropMark = false;
             this.Invalidate(dropMarkRect);
         }
@@ -441,7 +475,46 @@
                 showDropMark = false;
                 this.Invalidate(dropMarkRect);
                 dragLeaveTimer.Enabled = false;
-            }
+                // Scrolling ends here and not on the leave itself, so a short gap between two
+                // nodes does not interrupt it.
+                dragScrollTimer.Enabled = false;
+                dragOverNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree one step while the cursor is within DragScrollMargin of the top or
+        /// bottom edge, and keeps the drop mark on its node.
+        /// </summary>
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            if (dragOverNode == null || !this.IsHandleCreated)
+            {
+                dragScrollTimer.Enabled = false;
+                return;
+            }
+
+            Point cursor = this.PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(cursor))
+                return;
+
+            int step = 0;
+            if (cursor.Y < dragScrollMargin)
+                step = -DragScrollStep;
+            else if (cursor.Y >= this.ClientRectangle.Height - dragScrollMargin)
+                step = DragScrollStep;
+            if (step == 0)
+                return;
+
+            // AutoScrollPosition is read as negative offsets but has to be set with positive ones.
+            Point before = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-before.X, -before.Y + step);
+            // Nothing moved, so the end of the content is reached and no repaint is needed.
+            if (this.AutoScrollPosition == before)
+                return;
+
+            dropMarkRect = dragOverNode.Bounds;
+            this.Invalidate();
         }
 
         /// <summary>
